When an effector block is logged, its node becomes the effector context's Logger. Nothing undoes that link when the node goes back to the pool. The operation and entity nodes drop their references on despawn, but the effector node leaves the context still pointing at its Header. Any later write through that context lands in a text buffer the pool may already have handed to an unrelated operation's log. Returning an effector node to the pool should unhook it from the context it was bound to. This also applies when the node is bound again.

The effector node's Init does one thing: it assigns its own Header to context.Logger, so the effector writes straight into the node's block. The link runs only from the context to the node. The node keeps no reference to the context, and it has no OnDespawn override. Once the log tree is despawned, the context's Logger still points at that Header.

The pool recycles nodes, so the same Header later belongs to a node in some other tree. An effector context that outlives its log can keep writing through Logger. That can happen because the context is reused, or because something logs late. Those lines then turn up inside an unrelated operation's log, or in a node that sits idle in the pool. The operation and entity nodes already guard against the milder version of this by clearing their references in OnDespawn. The effector node is the one place where an outside object holds a reference into the node, and it is the one place that is left uncleaned.

To fix this, the node has to remember which context it is bound to, so it can reach back and clear the link. I will keep the context in a private field. A small private helper will do the detaching, and both OnDespawn and Init will call it. Init needs it too because a pooled node may be re-initialised for a second effector. The first context must not keep writing into the node's Header after that.

The helper only clears Logger if it still references this node's Header, and it uses ReferenceEquals for the check. The context may have been handed to another effector node in the meantime, and that newer binding must survive. Clearing the Logger without this check would silently cut off the newer node's output. Either way the helper drops the field, so the idle node holds no context. That matches how the operation and entity nodes drop their references.

In OnDespawn, I detach before calling base.OnDespawn. The other nodes call base first, but there is a reason to differ here. The base probably resets the node's buffers. Detaching first means the context is never left pointing at a Header that is half reset or already back in circulation. The comparison only needs the Header reference, which stays the same for the node.

There is another option: set Logger to null outright and skip storing the context. That would mean changing what callers pass, or clearing it somewhere in the graph code that builds the log. The node is the object that created the link, so the node is the natural place to undo it. Setting Logger to null is probably what the effector side already expects when logging is off. The graph code only creates log nodes when a log tree exists, which suggests a context can run without a Logger. That still has to be checked in the effector code. The comment at the top of the file says the operation and entity nodes drop their references in OnDespawn. It needs to mention the effector node's unhooking too, or it becomes incomplete.

Here is an example. Context C is bound to effector node N in tree T. T is despawned, and N goes back to the pool. Today, C.Logger is still N.Header. If N is then spawned into tree U and initialised for context D, any line C writes ends up in U's effector block next to D's output. With the fix, despawning N sets C.Logger to null, so C writes nowhere. When N is re-initialised for D, only D is bound. Here is a second example. C is bound to N1 and later re-bound to N2, and then N1 is despawned. The ReferenceEquals check fails, so C.Logger stays N2.Header, and N2 keeps receiving output.

A test should pin down three cases. First, after the tree is despawned, the context's Logger is null. Second, re-binding a context to a second node and then despawning the first leaves the Logger on the second node's Header. Third, calling Init twice on one node releases the first context. The brace-and-indent output in OnStart and OnEnd is untouched. So is AddEffector, which still spawns, attaches and calls Init in the same order.

@@ -3,7 +3,8 @@
  * operation, its children are the entities it reached, their children are components, and below
  * those sit messages, query data and effector blocks. Each Add method spawns a node from
  * SimplePools and attaches it with AddChild before filling it in. The operation and entity nodes
- * drop their references in OnDespawn, and Despawn hands the tree itself back to SimplePools.
+ * drop their references in OnDespawn, an effector node unhooks itself from the Logger of the
+ * effector context it was bound to, and Despawn hands the tree itself back to SimplePools.
  */
 using System;
 using Utility.DataStruct;
@@ -135,11 +136,36 @@
 
     public class LogNode_Effector : LogicOperationLogTreeNode
     {
+        private Effector.LogicEffectorContext m_context;
         public void Init(Effector.LogicEffectorContext context)
         {
+            // A node reused for another effector first lets go of the context it was bound to.
+            DetachContext();
+            m_context = context;
             // Points the effector context's Logger at this node's Header, so whatever the effector
             // writes lands inside this node's block.
             context.Logger = Header;
+        }
+
+        protected override void OnDespawn(PoolEventContext context)
+        {
+            // Detach before the base resets the node, so the effector context stops writing into a
+            // Header that the pool is about to hand to another node.
+            DetachContext();
+            base.OnDespawn(context);
+        }
+
+        private void DetachContext()
+        {
+            if (m_context == null)
+                return;
+            // Only clear the Logger while it still points here; if the context has since been
+            // bound to another node, that binding is left alone.
+            if (ReferenceEquals(m_context.Logger, Header))
+            {
+                m_context.Logger = null;
+            }
+            m_context = null;
         }
 
         protected override void OnStart(TextBuilder builder)
